Only text can be encrypted and decrypted with this class today. Someone holding binary data, such as a small image or a serialized blob, has to turn it into a string first, and going through UTF-8 text silently damages any bytes that are not valid UTF-8. We want to encrypt raw bytes with a password and get exactly the same bytes back, with failure reported the way text decryption reports it. The Base64 output should keep its present layout, and existing text callers must see no difference in results, exceptions or previously stored values.

Encrypt takes a string, turns it into bytes with Encoding.UTF8.GetBytes and only then writes it to the CryptoStream. On the way back, TryDecrypt wraps the decrypting stream in a StreamReader and hands out whatever ReadToEnd makes of it. So the cipher already works on bytes in both directions, and the text conversion is fixed to its two ends. Nothing lets a caller put bytes in or take bytes out.

That matters because the detour through a string is lossy. Take the four bytes 89 50 4E 47. As UTF-8 text, 89 is invalid and becomes the replacement character U+FFFD, so the string is that character followed by PNG. Passing it to Encrypt writes EF BF BD 50 4E 47, six bytes, and decryption faithfully returns the damaged text. No exception is thrown and TryDecrypt returns true, so the caller has no hint that the data has changed.

A caller can work around this by Base64-encoding the data before Encrypt. Those four bytes then become the eight characters iVBORw==, which fill one DES block and push the default padding into a second one. With the eight-byte IV in front that is 24 bytes, or 32 characters of output. Encrypting the bytes directly needs a single padded block, so the result is 16 bytes and 24 characters. The workaround is correct, but it encodes everything twice and leaves each caller to remember a private convention.

The simplest shape is to make the byte version the real implementation and let the text version sit on top of it. EncryptBytes takes over the existing cipher code with plainBytes as its input, and Encrypt becomes a null check plus the UTF-8 conversion. TryDecryptBytes takes over the decryption, and TryDecrypt turns its result into text. Copying the cipher code into a second pair of methods would also work, but then the IV layout would live in four places that have to agree. I also prefer distinct names to overloads of TryDecrypt, since two versions differing only in the type of the out parameter would make a call with out var ambiguous.

Argument handling in Encrypt has to stay as it is. The plainText check still comes first and throws ArgumentNullException for plainText. The password check moves along with the cipher code into EncryptBytes, where it throws the same exception with the same parameter name, so a null text combined with an empty password still complains about the text. EncryptBytes gets its own null check for plainBytes, because a null array is as much a caller error as a null string.

On the decrypting side I keep a StreamReader for the text version instead of switching to Encoding.UTF8.GetString. The reader looks for a byte order mark: text starting with U+FEFF is encrypted as EF BB BF and comes back today without that character, whereas GetString would keep it. Reading from a MemoryStream over the decrypted bytes gives the same text as reading from the CryptoStream. That step now runs outside the try block, which is acceptable because this reader substitutes invalid sequences and does not throw on them.

In TryDecryptBytes the decrypting stream is copied to a MemoryStream before plainBytes is set, so a padding error while reading still lands in the existing catch block. There the exception is still written to the console, and the out value becomes an empty array where it was an empty string. TryDecrypt maps every false result to String.Empty, so its own failure contract does not move. An empty array is also a legitimate payload: it encrypts to the IV plus one block of padding and decrypts to an empty array with true, so callers must look at the return value and not at the length.

EncryptString calls Encrypt and TryDecrypt with strings, and both signatures remain. The IV is still written ahead of the encrypted data and the whole is still Base64, so values stored earlier decrypt as before. The new methods are available on DESEncryption itself; whether the other encryption classes, if there are any, should offer the same is a separate question that I leave alone.

Tests should pin down the round trip of 89 50 4E 47, of all 256 byte values and of an empty array, each returning true with identical bytes. Text needs a case with non-ASCII characters and one starting with U+FEFF. A value produced by Encrypt should also open through TryDecryptBytes as the UTF-8 bytes of the text, which shows that both pairs share one format. Finally, input that is not Base64 should give false with an empty array from the byte version and false with an empty string from the text version.

@@ -14,6 +14,15 @@
 	public string Encrypt(string plainText, string password)
 	{
         if (plainText == null) throw new ArgumentNullException("plainText");
+
+        //convert our string to a byte array
+        return EncryptBytes(Encoding.UTF8.GetBytes(plainText), password);
+	}
+
+	//Encrypts raw bytes. The result has the same layout as the one from Encrypt.
+	public string EncryptBytes(byte[] plainBytes, string password)
+	{
+        if (plainBytes == null) throw new ArgumentNullException("plainBytes");
         if (String.IsNullOrEmpty(password)) throw new ArgumentNullException("password");
 
         var DES = new DESCryptoServiceProvider();
@@ -25,10 +34,8 @@
             using (CryptoStream encryptor = new CryptoStream(msEncrypt, DES.CreateEncryptor(key, DES.IV), CryptoStreamMode.Write))
             {
                 msEncrypt.Write(DES.IV, 0, DES.IV.Length);
-                //convert our string to a byte array
-                byte[] bytes = Encoding.UTF8.GetBytes(plainText);
                 //encrypt our byte array and write it to the memory stream
-                encryptor.Write(bytes, 0, bytes.Length);
+                encryptor.Write(plainBytes, 0, plainBytes.Length);
                 encryptor.FlushFinalBlock();
                 return Convert.ToBase64String(msEncrypt.ToArray());
             }
@@ -37,9 +44,27 @@
 
 	public bool TryDecrypt(string cipherText, string password, out string plainText)
 	{
+        byte[] plainBytes;
+        if (!TryDecryptBytes(cipherText, password, out plainBytes))
+        {
+            plainText = String.Empty;
+            return false;
+        }
+
+        //The reader drops a leading byte order mark, Encoding.GetString would keep it
+        using (StreamReader srDecrypt = new StreamReader(new MemoryStream(plainBytes)))
+        {
+            plainText = srDecrypt.ReadToEnd();
+            return true;
+        }
+	}
+
+	//Decrypts to raw bytes. On failure plainBytes is empty and the result is false.
+	public bool TryDecryptBytes(string cipherText, string password, out byte[] plainBytes)
+	{
         if (String.IsNullOrEmpty(cipherText) || String.IsNullOrEmpty(password))
         {
-            plainText = String.Empty;
+            plainBytes = new byte[0];
             return false;
         }
 
@@ -59,9 +84,10 @@
 
                 using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, DES.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                 {
-                    using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                    using (MemoryStream msPlain = new MemoryStream())
                     {
-                        plainText = srDecrypt.ReadToEnd();
+                        csDecrypt.CopyTo(msPlain);
+                        plainBytes = msPlain.ToArray();
                         return true;
                     }  
                 }
@@ -70,7 +96,7 @@
         catch (Exception e)
         {
             Console.WriteLine(e);
-            plainText = String.Empty;
+            plainBytes = new byte[0];
             return false;
         }
 	}
